The inventory popup menus can only be worked with a pointer. Once one is open, arrow keys or a gamepad stick do nothing for its choices, and cancel does not dismiss it. Keyboard and gamepad players need to use these menus too.

While a menu is open, directional input should move between its choices, entering at a selected one if there is one, stopping at the edges, and never moving focus in the window behind. Cancel should close only the menu. After a cancel or pick made this way, focus returns to the opening button. Mouse, touch and Tab behaviour stays as it is.

The popup listens for exactly one kind of input outside its own rows: a PointerDownEvent registered on pointerRoot, which dismisses it. Each row is a Button whose action closes the popup and then runs the choice. Nothing reacts to directional or cancel input, so a player without a pointer can probably open the menu by submitting its button, but then has no dependable way into the rows and no way to back out short of submitting the button again.

What happens to an arrow press today is left to the panel's general focus handling. That knows nothing about a popup being open, so from the anchor it may pick a row, or just as well an item slot or a toolbar button behind the menu. That is the core of the need: while the popup is open it should own directional input, the same way it already owns presses.

UI Toolkit offers NavigationMoveEvent and NavigationCancelEvent for this. I prefer them to KeyDownEvent because they cover arrow keys and a gamepad stick alike, and because at runtime they are what drives focus movement. If I handled only key codes, the navigation event for the same press would still move focus on its own and the two would fight. Submit needs nothing new, since a focused Button already turns a submit into its click.

For where to listen, the existing pointer registration is the pattern to follow: the document root, trickling down. The event is sent to whatever holds focus, and right after opening that is normally the anchor, which is not inside the popup. A listener on the popup itself would miss the first press. The two new callbacks go on pointerRoot beside OnPointerDown, and Close takes them off at the same spot where it takes off the pointer one, before pointerRoot becomes null. If nothing at all has focus, the event may go to the panel above the document root and not be heard; a button that has just been used normally has focus, so I accept that.

The obvious alternative is to focus a row as soon as the menu opens. I decide against it for two reasons. It would put a focus highlight on a row for everyone who opens the menu with a mouse or a finger, which is a visible change nobody needs. It also meets a timing problem, because rows stay hidden until the popup has been placed, and a hidden element cannot take focus. Letting the first directional press enter the menu avoids both.

That first press lands on the first row carrying the selected class, or on the first focusable row when none is selected. In a sort menu that would put the player on the current order, which is the natural starting point. The class name is now needed in two places, so it becomes a constant, SelectedRowClass, with the same string value as before. EntryRow skips any row whose canGrabFocus is false, so a press that arrives before the popup is shown moves nothing.

Stepping by index would be simplest, but the popup has a filter variant, and the backpack view passes true for it when it opens its filter picker. Its styling probably wraps rows into several columns, where "down" by index would move sideways. So NextRow works from the laid-out centres. Going up or down, it takes the nearest line ahead and, within that line, the row closest sideways. Going left or right, it only considers rows on the same line. In a plain column this reduces to previous and next.

Take a column of three rows, 120 wide and 40 high, with centres at (60, 20), (60, 60) and (60, 100), the first one selected and focus on the anchor. Under the present lines a Down press reaches no handler of the popup. Under the new ones the first Down enters at the first row. The second Down has step (0, 1), finds the other rows 40 and 80 ahead, and takes the one at 40. From the third row nothing lies ahead, NextRow returns null and focus stays put. Right finds no other row on that line, so it also stays.

Now take a wrapped picker with centres at (50, 20), (150, 20) and (50, 60). Right from the first gives an offset of (100, 0), so the second is 100 ahead and 0 aside and is chosen, while the third is 0 ahead and is skipped. Down from the second finds only the third, 40 ahead and 100 aside, and goes there, which is what a player expects from a short last line. LineTolerance, at 1 unit, keeps rounding in the layout from splitting one line into two.

Whenever a direction is handled, the event is stopped and its default is prevented, even if there is no row to go to. Stopping propagation alone is not enough in the versions where the focus switch runs as a default action, because focus would still hop into the window at the end of the list. PreventDefault is marked obsolete in newer Unity releases but should remain callable there, so at worst it brings a warning. Anything other than the four directions returns before that point, so Tab keeps the behaviour it has.

Cancel stops the event and closes the popup, so listeners below the root do not react to the same press. I should still check whether the game also polls the Escape key directly to close the window; such a check would sit outside the UI event system, and this handler cannot hold it back.

Then there is the matter of where focus goes afterwards. Close hides the popup and sets anchor to null, so a player who had moved onto a row would be left with focus on something invisible. CloseAndReturnFocus therefore takes a copy of the anchor before calling Close and focuses it afterwards. It does so only if navigation has moved focus into the popup and a row still holds it, so a plain mouse pick leaves focus exactly as it does now, and someone who has tabbed away is not pulled back.

I keep that out of Close itself on purpose. Close also runs for an outside press, where the pressed element should get focus, and when a watched element leaves the panel, where changing focus is asking for trouble. Only the row action and the cancel handler use the new path. In the row action, focus is returned before Run is invoked, so an action that opens a dialog or another menu and sets its own focus has the last word. The mailbox and the trade post build the same popup type, so they gain the behaviour without any change of their own.

A test should open a menu with the second of three choices selected, send a Down move to the anchor and expect that second row to be focused, then another Down for the third, then one more that leaves focus there. Cancel should leave IsOpen false and the anchor focused. Submitting a row reached this way should run its action once, with the popup already closed. A pointer pick without navigation should not focus the anchor, and after Close a move event should reach the window normally again, which pins down that the callbacks really come off.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A popup menu that hangs off a button in the inventory chrome. Each
 /// caller turns its current selection into choices and lets the popup
-/// toggle them open.
+/// toggle them open. While it is open, arrow keys or a gamepad move between
+/// the choices and cancel closes it.
 /// </summary>
 public sealed class InventoryMenuPopup
 {
@@ -17,10 +18,16 @@
 
     private readonly VisualElement host, popup;
     private VisualElement anchor;
+    // Carries the press and navigation callbacks while the popup is open.
     private VisualElement pointerRoot;
     private IVisualElementScheduledItem placement;
     private const float SideMargin = 4f;
+    private const string SelectedRowClass = "inv-menu-row--on";
+    // Row centres closer than this count as one line of a wrapped picker.
+    private const float LineTolerance = 1f;
     private bool placedAbove;
+    // Set once directional input has moved focus onto a row; pointer-only use never sets it.
+    private bool navigated;
     private readonly HashSet<VisualElement> geometrySources = new();
 
     public InventoryMenuPopup(VisualElement host)
@@ -55,10 +62,10 @@
         {
             Choice picked = c;
             // Closing before Run lets an action that opens a menu keep it open.
-            Button row = new Button(() => { Close(); picked.Run?.Invoke(); })
+            Button row = new Button(() => { CloseAndReturnFocus(); picked.Run?.Invoke(); })
             { name = ChoicePrefix + c.Id, text = c.Label };
             row.AddToClassList("inv-menu-row");
-            row.EnableInClassList("inv-menu-row--on", c.Selected);
+            row.EnableInClassList(SelectedRowClass, c.Selected);
             if (c.UseTouchFloor && host.panel != null)
             {
                 float floor = UiScale.TouchFloor(host.panel.scaledPixelsPerPoint);
@@ -79,6 +86,10 @@
         // TrickleDown on the document root sees every press before its target handles it, so
         // outside clicks dismiss even when consumed below.
         pointerRoot.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+        // Focus is normally still on the anchor here, outside the popup, so navigation has to be
+        // caught at the root as well.
+        pointerRoot.RegisterCallback<NavigationMoveEvent>(OnNavigationMove, TrickleDown.TrickleDown);
+        pointerRoot.RegisterCallback<NavigationCancelEvent>(OnNavigationCancel, TrickleDown.TrickleDown);
 
         // Host, bag and anchor share ancestors; the set registers each element once, so Close
         // removes every callback it added.
@@ -102,7 +113,10 @@
         }
         geometrySources.Clear();
         popup.style.display = DisplayStyle.None;
+        navigated = false;
         pointerRoot?.UnregisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+        pointerRoot?.UnregisterCallback<NavigationMoveEvent>(OnNavigationMove, TrickleDown.TrickleDown);
+        pointerRoot?.UnregisterCallback<NavigationCancelEvent>(OnNavigationCancel, TrickleDown.TrickleDown);
         pointerRoot = null;
         ItemsUiHost.SetMenuVisible(popup, false);
         anchor = null;
@@ -162,6 +176,104 @@
         }
 
         Close();
+    }
+
+    // The open popup owns directional input, so focus cannot wander into
+    // the window behind it.
+    private void OnNavigationMove(NavigationMoveEvent evt)
+    {
+        Vector2 step;
+        switch (evt.direction)
+        {
+            // Panel y grows downwards.
+            case NavigationMoveEvent.Direction.Up: step = new Vector2(0f, -1f); break;
+            case NavigationMoveEvent.Direction.Down: step = new Vector2(0f, 1f); break;
+            case NavigationMoveEvent.Direction.Left: step = new Vector2(-1f, 0f); break;
+            case NavigationMoveEvent.Direction.Right: step = new Vector2(1f, 0f); break;
+            // Tab order is left to the panel.
+            default: return;
+        }
+
+        // Stopping alone can still let the panel switch focus as the event's default action.
+        evt.StopPropagation();
+        evt.PreventDefault();
+
+        VisualElement current = FocusedRow();
+        VisualElement next = current == null ? EntryRow() : NextRow(current, step);
+        if (next == null) return;
+        navigated = true;
+        next.Focus();
+    }
+
+    private void OnNavigationCancel(NavigationCancelEvent evt)
+    {
+        // One cancel closes the menu only, not the window under it.
+        evt.StopPropagation();
+        CloseAndReturnFocus();
+    }
+
+    // Close for a pick or a cancel: a keyboard or gamepad user continues
+    // from the button that opened the menu.
+    private void CloseAndReturnFocus()
+    {
+        // Close clears both, so read them first.
+        VisualElement opener = anchor;
+        bool returnFocus = navigated && FocusedRow() != null;
+        Close();
+        if (returnFocus) opener?.Focus();
+    }
+
+    private VisualElement FocusedRow()
+    {
+        return popup.focusController?.focusedElement is VisualElement focused && focused.parent == popup
+            ? focused
+            : null;
+    }
+
+    // Where navigation enters the popup: the first selected row, else the first row.
+    private VisualElement EntryRow()
+    {
+        VisualElement first = null;
+        foreach (VisualElement row in popup.Children())
+        {
+            // Rows stay hidden until the popup is placed, and a hidden row cannot take focus.
+            if (!row.canGrabFocus) continue;
+            if (row.ClassListContains(SelectedRowClass)) return row;
+            first ??= row;
+        }
+        return first;
+    }
+
+    // Works from the laid-out centres, so a picker that wraps its rows
+    // navigates as a grid. Null when nothing lies that way.
+    private VisualElement NextRow(VisualElement from, Vector2 step)
+    {
+        bool vertical = step.y != 0f;
+        Vector2 origin = from.layout.center;
+        VisualElement best = null;
+        float bestAhead = 0f, bestAside = 0f;
+        foreach (VisualElement row in popup.Children())
+        {
+            if (row == from || !row.canGrabFocus) continue;
+
+            Vector2 offset = row.layout.center - origin;
+            float ahead = Vector2.Dot(offset, step);
+            float aside = Mathf.Abs(vertical ? offset.x : offset.y);
+            if (ahead <= LineTolerance) continue;
+            // Left and right never leave the current line.
+            if (!vertical && aside > LineTolerance) continue;
+
+            // The nearest line wins; within it, the row least far to the side.
+            bool nearer = ahead < bestAhead - LineTolerance;
+            bool sameLine = Mathf.Abs(ahead - bestAhead) <= LineTolerance;
+            if (best == null || nearer || (sameLine && aside < bestAside))
+            {
+                best = row;
+                bestAhead = ahead;
+                bestAside = aside;
+            }
+        }
+        return best;
     }
 
     /// <summary>Under the anchor, right-aligned to it and clamped to the bag.</summary>
@@ -211,6 +323,7 @@
     public readonly struct Choice
     {
         public readonly string Id, Label;
+        // Marks the row as on; keyboard and gamepad navigation enters the menu at the first one.
         public readonly bool Selected;
         public readonly Action Run;
 
